EditableSelectionSet repeats itself in ways that make it easy to break. Adding, removing and reacting to scene changes each carry their own copy of the same walk that tracks whether anything changed, and the rule for a single entity is buried inside it. The saved list's element and attribute names are also typed separately for writing and reading, so a slip on one side would stop saved sets from loading. Please remove this duplication so each rule and each name lives in one place. Results, member order and the saved format must stay exactly as they are.

Four methods here have the same skeleton: OnEntitiesAddedToScene, OnEntitiesRemovedFromScene, Add and Remove. Each declares a local called changed, sets it to false, loops over entities, tries something on each one, sets the flag to true when the attempt has an effect, and returns the flag. Only the sequence walked and the condition and body of the if statement differ. The bookkeeping takes up more room than the part worth reading.

What matters in each loop is a small rule about one entity. On a scene addition, an entity whose ID sits in deletedEntities has that record removed and goes back into the list. On a scene removal, a member leaves the list and its ID is recorded. Add appends an entity that is not yet present and drops any pending record for it. Remove just takes the entity out. These rules form a set of transitions between two lists, and they are easier to check against each other when they are not wrapped in loops.

The second repetition is in the saved form. The string "Entities" is written out once in SerializeContent and twice in DeserializeContent, and "Count" appears once on each side. The inner element already has a constant, TYPENAME, so the class is halfway to the right arrangement. Two methods that must agree on a name should not each spell it, because the compiler says nothing when one of them drifts.

My approach is one private static method, ApplyToEach, that takes a sequence of entities and a Func from Entity to bool, calls it for every entity and reports whether any call returned true. The three rules that need more than one step become private methods named for what they do: RestoreIfDeleted, MoveToDeleted and AddIfMissing. The public methods then say only which entities they cover and which rule applies.

The obvious shortcut is LINQ's Any with the rule as its predicate, and it would be wrong. Any stops at the first true result, so adding two new entities would append the first and silently skip the second. Writing changed = changed || operation(entity) has the same flaw. I use the compound |= operator on bool, which always evaluates its right side, and I put a comment on the method saying that it never stops early, since a later tidy-up could easily introduce that mistake.

Count with a predicate, compared against zero, would visit everything, but it hides side effects inside something that reads as a query. A plain foreach in one place is more honest. I also decide against one method with a mode argument for the four operations, because that would merge the rules instead of the loops, and the rules are precisely what differs.

Remove needs no method of its own. The list's Remove already takes an entity and returns whether it was found, which is exactly the shape ApplyToEach wants, so I pass this.entities.Remove directly. The this qualifier has to stay, because the parameter has the same name as the field and an unqualified reference would mean the incoming sequence. In the new per-entity methods no parameter hides the field, so there the plain name is right.

Take a set holding lamp and street, where lamp probably sits under house in the scene. When house is removed, the present loop goes through the keys from GetAllEntitiesUnder, finds lamp in the list, takes it out, records its ID and returns true, leaving street. With the new lines, the same keys go through MoveToDeleted: house gives false because it is not a member, lamp gives true, and the combined result is true with street left. An unrelated entity yields false both ways.

When house comes back, the present code removes lamp's record and appends lamp, so the members are street then lamp and the result is true. RestoreIfDeleted does the same two steps in the same order. A second identical notification finds no record for either entity, so it returns false and appends nothing, now as before. The record is consumed by the very call that tests for it, and I keep that because it is what prevents a double append.

Add deserves a check with a repeated argument. Given an empty set and the sequence lamp, lamp, street, today's loop appends lamp, skips the second lamp because Contains now finds it, and appends street, returning true. AddIfMissing runs against the live list one entity at a time, so the second lamp still gives false and the members are lamp then street. Filtering the input up front would have needed extra care to get this right.

Order inside the rules matters too. AddIfMissing appends first and then removes the entity's ID from deletedEntities, as now, and MoveToDeleted takes the member out before it records the ID. The input sequence is still enumerated once, lazily, with the rule run between items, so a caller who passes a deferred query sees the same interleaving. A caller who passes the set's own live list to Remove would also still hit the usual complaint about modifying a collection during enumeration; changing that is a separate matter.

For the saved names I add LISTNAME and COUNTNAME beside TYPENAME, in the same capital style, holding "Entities" and "Count". The writer and the reader use them where the literals stand now. For a set of two members, the output still opens an Entities element with Count equal to 2, and the reader still asks for that element, reads that attribute and closes the same element. Sets saved earlier must load, so the values of these constants are fixed, and nothing about the layout moves.

Comments need some care, since a few describe code that moves. The remark that collecting everything under the added entities is overkill stays with OnEntitiesAddedToScene, as does the note that only recorded IDs come back. The explanation of why a pending record is cleared goes with AddIfMissing. The comment in Remove speaks of a flag called changed that no longer exists in that method, so I reword it to describe the returned value.

Signatures stay as they are, so SelectionSetManager can keep testing the results of the two scene notifications in its conditions. Existing tests already exercise a removal, an unrelated removal, a restoration and a repeated notification. The case I would most want pinned is several effective entities in one call: Add with two new entities must leave both in the set, and Remove with two members must take out both. A check that the written element and attribute names are literally Entities and Count would guard the format as well.

@@ -20,6 +20,11 @@
     public class EditableSelectionSet : BasicSelectionSet, IEditableSelectionSet
     {
         const string TYPENAME = "EntityID";
+
+        // Names of the enclosing element and its attribute, shared by the writer and the reader.
+        // Saved sets depend on these values.
+        const string LISTNAME = "Entities";
+        const string COUNTNAME = "Count";
 
         /// <summary>
         /// Preserves insertion order; Contains and Remove scan it linearly.
@@ -58,50 +63,27 @@
 
         public override bool OnEntitiesAddedToScene(IEnumerable<Entity> entities)
         {
-            bool changed = false;
-
             // This is overkill because in all usage instances (that I have seen)
             // once we add a set of entities, no parent of any entity can already
             // be in the set of entities.
 
-            Dictionary<Entity, bool> allEntities = GetAllEntitiesUnder(entities);
             // Only entities whose IDs were recorded as deleted come back, appended at the end.
             // Other newly added entities are ignored, even descendants of returning ones.
-            foreach (Entity entity in allEntities.Keys)
-            {
-                if (deletedEntities.Remove(entity.ID))
-                {
-                    this.entities.Add(entity);
-                    changed = true;
-                }
-            }
-            return changed;
+            return ApplyToEach(GetAllEntitiesUnder(entities).Keys, RestoreIfDeleted);
         }
 
         public override bool OnEntitiesRemovedFromScene(IEnumerable<Entity> entities)
         {
-            bool changed = false;
-            
-            Dictionary<Entity, bool> allEntities = GetAllEntitiesUnder(entities);
-            foreach (Entity entity in allEntities.Keys)
-            {
-                // Descendants of each removed entity are checked too, and each one that was a
-                // member has its ID recorded so a later re-add restores it.
-                if (this.entities.Remove(entity))
-                {
-                    deletedEntities.Add(entity.ID);
-                    changed = true;
-                }
-            }
-
-            return changed;
+            // Descendants of each removed entity are checked too, and each one that was a
+            // member has its ID recorded so a later re-add restores it.
+            return ApplyToEach(GetAllEntitiesUnder(entities).Keys, MoveToDeleted);
         }
 
         public override void SerializeContent(SelectionSetManager manager, XmlWriter writer)
         {
-            writer.WriteStartElement("Entities");
+            writer.WriteStartElement(LISTNAME);
             // The Count attribute tells the reader how many EntityID elements to consume.
-            writer.WriteAttributeString("Count", entities.Count.ToString());
+            writer.WriteAttributeString(COUNTNAME, entities.Count.ToString());
             foreach (Entity entity in entities)
             {
                 writer.WriteStartElement(TYPENAME);
@@ -119,8 +101,8 @@
 
             XmlDeserializationHelper helper = new XmlDeserializationHelper(reader);
 
-            helper.ReadStartElement("Entities");
-            int count = helper.GetAttributeAsInt("Count");
+            helper.ReadStartElement(LISTNAME);
+            int count = helper.GetAttributeAsInt(COUNTNAME);
             for (int ii = 0; ii < count; ii++)
             {
                 helper.ReadStartElement(TYPENAME);
@@ -135,44 +117,64 @@
                 }
             }
 
-            helper.ReadEndElement("Entities");
+            helper.ReadEndElement(LISTNAME);
             helper.Read();
         }
 
         public bool Add(IEnumerable<Entity> entities)
         {
-            bool changed = false;
-
-            foreach (Entity entity in entities)
-            {
-                if (!this.entities.Contains(entity))
-                {
-                    this.entities.Add(entity);
-                    // Clearing any pending deleted record stops a later re-add notification from
-                    // appending the entity a second time.
-                    deletedEntities.Remove(entity.ID);
-                    changed = true;
-                    
-                }
-            }
-
-            return changed;
+            return ApplyToEach(entities, AddIfMissing);
         }
 
         public bool Remove(IEnumerable<Entity> entities)
         {
+            // The result is true when at least one passed entity was a member.
+            return ApplyToEach(entities, this.entities.Remove);
+        }
+
+        // Runs the operation on every entity, never stopping early, and returns true when at
+        // least one call reported a change.
+        static bool ApplyToEach(IEnumerable<Entity> candidates, Func<Entity, bool> operation)
+        {
             bool changed = false;
+            foreach (Entity entity in candidates)
+            {
+                changed |= operation(entity);
+            }
+            return changed;
+        }
 
-            foreach (Entity entity in entities)
+        bool RestoreIfDeleted(Entity entity)
+        {
+            if (!deletedEntities.Remove(entity.ID))
             {
-                // Changed is true when at least one passed entity was a member.
-                if (this.entities.Remove(entity))
-                {
-                    changed = true;
-                }
+                return false;
             }
+            entities.Add(entity);
+            return true;
+        }
 
-            return changed;
+        bool MoveToDeleted(Entity entity)
+        {
+            if (!entities.Remove(entity))
+            {
+                return false;
+            }
+            deletedEntities.Add(entity.ID);
+            return true;
+        }
+
+        bool AddIfMissing(Entity entity)
+        {
+            if (entities.Contains(entity))
+            {
+                return false;
+            }
+            entities.Add(entity);
+            // Clearing any pending deleted record stops a later re-add notification from
+            // appending the entity a second time.
+            deletedEntities.Remove(entity.ID);
+            return true;
         }
     }
 }
